The shared upload helper in the API tests always writes and uploads the file as "brief.pdf". Because of that, the end-to-end tests cannot tell whether the service really carries the name from the upload request into what it delivers, or whether that name is simply fixed. Only the multipart test uses another name, and it checks only the multipart path.

Callers of the helper should be able to choose the file name. Existing calls should keep today's default. Both the playbook and the single-PUT database deliveries should be checked to carry the name that was sent.

The upload helper digests whatever bytes it is given. It writes them through h.Write under the literal "brief.pdf" and passes that same literal to RequestUploadAsync. Every test that goes through the helper therefore uploads a file with one and the same name. UploadStartDeliverSaveAndAcknowledge then asserts that page one of the delivered playbook contains "brief.pdf". That assertion is weaker than it looks. Since the input name never varies, a service that printed a fixed "brief.pdf" would pass just as well as one that echoed the name from the request. The test cannot tell the two apart.

The multipart test does use a different name, "evidence.bin", and it finds the zip entry under that name. But it builds its upload by hand and never goes through the helper. So the name passed on the single-PUT route is never checked against the delivery with any name other than "brief.pdf". DownloadThatDoesNotMatchItsDeliveryFailsIntegrity does send database-purpose data through the helper, but it only looks at digests and byte counts.

What I want is a small option on the helper itself: an optional name parameter that defaults to "brief.pdf". The helper will use it for both the local write and the upload request. I put it last, after purpose. The existing calls are UploadAsync(h, data) and UploadAsync(h, data, purpose) with the purpose passed positionally. Both keep compiling and behave exactly as they do now. The new callers pass the name by name, or positionally after the purpose.

I also considered copying the hand-built sequence from MultipartUpload into each new test instead of touching the helper. That would duplicate the write, digest, session and grant steps. It would also drift from the helper the other tests trust. Another option was to vary the name inside UploadStartDeliverSaveAndAcknowledge itself. That would muddy a test whose job is the whole happy path, and it would lose the check that the default still works. A separate fact per delivery kind keeps each failure pointed at one thing.

The doc comment on the helper currently says it digests the bytes "written as brief.pdf". Once the name becomes a parameter that sentence is no longer the whole truth. So the comment will say that brief.pdf is only the default, and that the same name goes on with the grant request.

The first new fact covers the playbook. It is paid, as the happy path is, and takes the PDF bytes from h.Pdf("x.pdf", 2) exactly as that test does. It uploads them as "quarterly-report.pdf", runs the job to a terminal state and asserts Completed. It then downloads through the vault and saves to playbook.pdf in h.Folder. Page one should contain "quarterly-report.pdf" and should not contain "brief.pdf". The negative check is what makes the fact meaningful. Without it, a playbook that printed a fixed name alongside the real one would still pass.

I pick a hyphenated name without spaces on purpose. How PdfPig assembles the page text around spaces and accented letters depends on the layout. A plain hyphenated name keeps the assertion about the service rather than about text extraction.

The second new fact covers the database purpose on the single-PUT route. It sends 300 random bytes as "ledger.bin" with BackendConfiguration.DatabasePurpose. It asserts Completed, then fetches the delivery URL straight through h.Service the way MultipartUpload does. The zip should hold the bytes under "ledger.bin" and have no entry named "brief.pdf". The byte-for-byte comparison mirrors the multipart test, so the two routes are pinned to the same expectation. A delivery that kept the data but renamed the entry would fail here rather than pass silently.

Take UploadAsync(h, data, BackendConfiguration.DatabasePurpose) as an example. Today it writes brief.pdf and requests the grant with the name "brief.pdf". After the change it does exactly the same, because the default fills in the name. Now take UploadAsync(h, data, BackendConfiguration.DatabasePurpose, "ledger.bin"). It writes ledger.bin locally and passes "ledger.bin" to RequestUploadAsync. The zip then probably carries a "ledger.bin" entry, as the multipart run shows for "evidence.bin". Likewise, name: "quarterly-report.pdf" gives a file of that name and a grant requested under it, while session sizing still follows data.Length.

Each new fact uses Harness.PaidAsync() with the default run count, and each starts only one job, so neither should run short of paid runs. Neither fact acknowledges the delivery. That is deliberate: acknowledgement and session closing are already covered by the happy path, and repeating them here would blur what these facts are about. No existing assertion is loosened. The default keeps "brief.pdf", so the happy path's Contains check means what it meant before.

@@ -16,15 +16,16 @@
 public sealed class ApiTests
 {
     /// <summary>
-    /// Digests the bytes written as brief.pdf and opens a session sized for one file of data.Length
-    /// bytes. It then asks for a grant under a fresh Guid and PUTs the file with it. The grant is
-    /// returned so that callers can start a job from its SealedInputSetId.
+    /// Digests the bytes written under name, which is brief.pdf unless the caller picks another,
+    /// and opens a session sized for one file of data.Length bytes. It then asks for a grant under
+    /// a fresh Guid, passing the same name on, and PUTs the file with it. The grant is returned so
+    /// that callers can start a job from its SealedInputSetId.
     /// </summary>
-    static async Task<(string Session, FileDigest File, UploadResponse Grant)> UploadAsync(Harness h, byte[] data, string purpose = "playbook")
-    {
-        var file = await FileDigest.ReadAsync(h.Write("brief.pdf", data));
+    static async Task<(string Session, FileDigest File, UploadResponse Grant)> UploadAsync(Harness h, byte[] data, string purpose = "playbook", string name = "brief.pdf")
+    {
+        var file = await FileDigest.ReadAsync(h.Write(name, data));
         var session = (await h.Api.CreateSessionAsync(data.Length, 1, purpose: purpose)).SessionId;
-        var grant = await h.Api.RequestUploadAsync(session, file, Guid.NewGuid(), "brief.pdf");
+        var grant = await h.Api.RequestUploadAsync(session, file, Guid.NewGuid(), name);
         await h.Transfers.UploadAsync(file, grant);
         return (session, file, grant);
     }
@@ -88,6 +89,25 @@
         // closes the session, so none are left open.
         Assert.Equal(1, h.Service.PaidRuns);
         Assert.Equal(0, h.Service.OpenSessions);
+    }
+
+    [Fact]
+    public async Task PlaybookNamesTheFileItWasGiven()
+    {
+        using var h = await Harness.PaidAsync();
+        var (session, _, grant) = await UploadAsync(h, File.ReadAllBytes(h.Pdf("x.pdf", 2)), name: "quarterly-report.pdf");
+        Assert.Equal(JobState.Completed, (await RunAsync(h, session, grant.SealedInputSetId!)).State);
+        var delivery = await h.Api.DeliveryAsync(session);
+        var stored = await h.Transfers.DownloadAsync(delivery, h.Vault);
+        var saved = Path.Combine(h.Folder, "playbook.pdf");
+        await h.Vault.SaveAsync(stored, saved, delivery.Sha256, delivery.ByteCount);
+
+        // The name on page one comes from the upload request, not from a fixed default: it carries
+        // the name sent and never the helper's brief.pdf.
+        using var pdf = PdfDocument.Open(saved);
+        var text = pdf.GetPage(1).Text;
+        Assert.Contains("quarterly-report.pdf", text);
+        Assert.DoesNotContain("brief.pdf", text);
     }
 
     [Fact]
@@ -116,6 +136,23 @@
         using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(await new HttpClient(h.Service).GetByteArrayAsync(delivery.Url)));
         using var entry = new MemoryStream();
         zip.GetEntry("evidence.bin")!.Open().CopyTo(entry);
+        Assert.Equal(data, entry.ToArray());
+    }
+
+    [Fact]
+    public async Task SinglePutDatabaseDeliveryKeepsTheUploadedName()
+    {
+        using var h = await Harness.PaidAsync();
+        var data = RandomNumberGenerator.GetBytes(300);
+        var (session, _, grant) = await UploadAsync(h, data, BackendConfiguration.DatabasePurpose, "ledger.bin");
+        Assert.Equal(JobState.Completed, (await RunAsync(h, session, grant.SealedInputSetId!)).State);
+        var delivery = await h.Api.DeliveryAsync(session);
+        using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(await new HttpClient(h.Service).GetByteArrayAsync(delivery.Url)));
+        // The single PUT path files the bytes under the name it was given, just as the multipart
+        // path does, and nothing is left under the helper's default name.
+        Assert.Null(zip.GetEntry("brief.pdf"));
+        using var entry = new MemoryStream();
+        zip.GetEntry("ledger.bin")!.Open().CopyTo(entry);
         Assert.Equal(data, entry.ToArray());
     }
 
